The two sbt fallback tests write real folders under the user's profile, in .ivy2/local, but each one only cleans up if every step before its cleanup succeeds. If an assertion fails or the jar cannot be opened, a GUID-named organisation folder is left in the developer's or CI agent's Ivy repository for good. The two tests also repeat the same setup: the organisation name, the local path, the fallback service and the warning line. Cleanup should happen however a test ends, and that setup should be written once, so the tests keep only what differs between them.

Both fallback tests build their own organisation name by appending a GUID in "N" format to "dormevia.test". Both construct an SbtFallbackService from a DefaultUserContext over fresh ScanArguments and a logger for this class, and both feed it the same line, "[warn] \tmodule not found: {organisation}#gone;1.0\n". The first test also builds the path UserProfile/.ivy2/local/organisation inline inside its last Assert.Equal. The second builds the same path as its local variable. That is four pieces of setup written twice, and they have to stay in step.

The more serious problem is cleanup. In the first test, fallback.RemoveFallbackFiles(folders) runs only after File.ReadAllText, ZipFile.OpenRead and Assert.Empty(jar.Entries) have all succeeded. If the generated jar has an entry, Assert.Empty throws. The folder UserProfile/.ivy2/local/dormevia.test followed by 32 hex digits then stays behind, with gone/1.0/ivys/ivy.xml and gone/1.0/jars/gone.jar inside it. In the second test, Directory.Delete(local, true) is the last statement. If Assert.True(Directory.Exists(kept)) fails, or the assertion that the gone folder is absent fails, the organisation folder stays too, with kept/2.0/ivys and whatever the fallback left. These folders are in the real Ivy repository, not a temporary folder, and with a fresh GUID each run they pile up.

xUnit already has a per-test teardown hook. It creates a new instance of the test class for every test method and calls Dispose on that instance after the method returns, whether or not it threw. So I make the class implement IDisposable. The organisation name becomes a readonly field with the same GUID expression. The local path is set in the constructor, because a field initializer cannot read another instance field. Dispose deletes local recursively when it exists. IDisposable comes from System, which is already imported.

I considered a try/finally in each test, or a helper that takes a lambda and wraps the body. Both would indent every line of the two tests one level deeper. Both would also still repeat the cleanup or the setup. The lambda version would make the tests harder to read for no gain. The fixture also fits the existing style: the other tests already lean on shared helpers such as Describe, IvyModule and the ProgramRun methods.

The remaining duplication goes into two small members. A static NewFallback builds the service exactly as both tests do now, with the same user context and the same logger. An instance ModuleNotFound returns the warning line for this instance's organisation, with module gone and revision 1.0. Both tests used exactly that text, so their input to GenerateFallbackFiles does not change.

The first test's final path check becomes Assert.Equal(local, folders.Single()). The expected value is the same string it built inline before, UserProfile joined with ".ivy2", "local" and the organisation. The check that removal deleted the organisation folder, Assert.False(Directory.Exists(folders.Single())), stays in the test and still runs before Dispose. Dispose does not mask a broken RemoveFallbackFiles, because the assertion has already decided the outcome by the time teardown runs. On a passing run, Dispose finds no folder and does nothing.

In the second test, the kept module is still created under local before the fallback runs. The explicit Directory.Delete at the end goes, because Dispose now does that job. The comment above it said the test deletes the folder itself, which would no longer be true. It now says that removal keeps the organisation folder while other modules remain and that Dispose deletes it afterwards. The two assertions, that kept still exists and that local/gone does not, are unchanged.

The comment at the top of the first test explained why the organisation is unique: the folder is under the real profile, and parallel runs must not collide. That reasoning now belongs at the fields, so I move it there. I also note that each test gets its own instance and therefore its own name. The file header said each fallback test "removes what it created". I reword it to say that each test gets a GUID-suffixed organisation and that Dispose deletes that folder whether the test passed or failed. That is the guarantee the reader should rely on.

The other four tests also get an instance, a constructor and a Dispose. The constructor only computes a string; it touches the file system no more than Path.Combine and GetFolderPath do. Their Dispose calls Directory.Exists on a folder whose name contains a fresh GUID, find nothing, and skip the delete. So the sbt and Ant scans, the dot graph parse and the Ivy report parse behave exactly as before. The Ivy report test still builds its own logger inline. I leave it alone because it does not build a fallback service.

Guarding the delete with Directory.Exists matters. Directory.Delete throws DirectoryNotFoundException on a missing path. Without the guard, every passing run of the first test and every unrelated test would fail in teardown. The recursive flag matters too. After a failed first test, the folder still holds gone/1.0 with its ivys and jars subfolders. After the second test it holds kept/2.0/ivys. Both need a recursive delete.

Concretely, take the second test with organisation dormevia.test plus some GUID. Today, if the fallback's removal wrongly deleted kept, Assert.True(Directory.Exists(kept)) throws. The test ends there, and the organisation folder stays under .ivy2/local along with the generated gone module. With the fixture, the same failure is reported the same way, and then Dispose removes the organisation folder and everything beneath it. On a passing run the order is: the assertions pass, the test returns, and Dispose deletes the folder that still holds kept. That is the same end state the explicit Delete produced.

No checks are dropped or loosened. Every assertion in the fallback tests keeps its expected value. The first test's path assertion compares against an identical string. The only behavioural difference anyone could notice is that failed runs no longer leave folders in the user's Ivy repository. The one thing worth confirming when running the suite is that a deliberately failing assertion in either fallback test now leaves no dormevia.test folder under .ivy2/local afterwards.

@@ -3,8 +3,9 @@
  * through the graph, report and fallback classes. The end-to-end tests build a throwaway file
  * repository next to a project folder, run ProgramRun.Scan over the project, and read the
  * per-manifest results keyed by paths relative to that folder. The fallback tests write
- * placeholder modules under the real user profile's .ivy2/local folder, so each one uses a
- * GUID-suffixed organisation and removes what it created. Describe flattens resolved dependencies
+ * placeholder modules under the real user profile's .ivy2/local folder, so each test gets a
+ * GUID-suffixed organisation, and Dispose deletes that organisation's folder whether the test
+ * passed or failed. Describe flattens resolved dependencies
  * into sorted strings, so the expected arrays do not depend on the order the resolvers return.
  */
 using System;
@@ -20,8 +21,19 @@
 
 namespace ScaResolver.Tests
 {
-    public class SbtAndIvyResolutionTests
+    public class SbtAndIvyResolutionTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test sees its own organisation; the
+        // folder is created under the real user profile, so the unique name keeps it clear of
+        // existing modules and of parallel runs.
+        private readonly string organisation = "dormevia.test" + Guid.NewGuid().ToString("N");
+        private readonly string local;
+
+        public SbtAndIvyResolutionTests()
+        {
+            local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ivy2", "local", organisation);
+        }
+
         [Fact]
         public void BuildSbtFilesResolveThroughSbtFromALocalRepository()
         {
@@ -90,14 +102,11 @@
         [Fact]
         public void TheSbtFallbackWritesAPlaceholderModuleIntoTheUsersLocalIvyRepository()
         {
-            // The folder is created under the real user profile, so a unique organisation keeps
-            // this test clear of existing modules and of parallel runs.
-            var organisation = "dormevia.test" + Guid.NewGuid().ToString("N");
-            var fallback = new SbtFallbackService(new DefaultUserContext(new ScanArguments()), LogManager.GetLogger(typeof(SbtAndIvyResolutionTests)));
+            var fallback = NewFallback();
 
             // Reads the organisation, module and revision from sbt's module not found line in the
             // form org#module;revision and returns one folder per organisation created.
-            var folders = fallback.GenerateFallbackFiles($"[warn] \tmodule not found: {organisation}#gone;1.0\n").ToList();
+            var folders = fallback.GenerateFallbackFiles(ModuleNotFound()).ToList();
             var module = Path.Combine(folders.Single(), "gone", "1.0");
             // The placeholder is an ivys/ivy.xml descriptor plus a jar with no entries; both are
             // read before removal because removal deletes the organisation folder.
@@ -109,7 +118,7 @@
             fallback.RemoveFallbackFiles(folders);
 
             // The returned folder is the organisation folder itself, not the module folder.
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ivy2", "local", organisation), folders.Single());
+            Assert.Equal(local, folders.Single());
             Assert.Contains($"<info organisation=\"{organisation}\" module=\"gone\" revision=\"1.0\"", descriptor);
             Assert.False(Directory.Exists(folders.Single()));
         }
@@ -117,20 +126,17 @@
         [Fact]
         public void TheSbtFallbackLeavesTheOtherModulesOfTheOrganisation()
         {
-            var organisation = "dormevia.test" + Guid.NewGuid().ToString("N");
-            var local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ivy2", "local", organisation);
             // A module that already exists in the same organisation before the fallback runs;
             // removal must delete only the generated module and keep this one.
             var kept = Directory.CreateDirectory(Path.Combine(local, "kept", "2.0", "ivys")).FullName;
-            var fallback = new SbtFallbackService(new DefaultUserContext(new ScanArguments()), LogManager.GetLogger(typeof(SbtAndIvyResolutionTests)));
-
-            fallback.RemoveFallbackFiles(fallback.GenerateFallbackFiles($"[warn] \tmodule not found: {organisation}#gone;1.0\n").ToList());
+            var fallback = NewFallback();
+
+            fallback.RemoveFallbackFiles(fallback.GenerateFallbackFiles(ModuleNotFound()).ToList());
 
             Assert.True(Directory.Exists(kept));
             Assert.False(Directory.Exists(Path.Combine(local, "gone")));
-            // Removal keeps the organisation folder while other modules remain in it, so the test
-            // deletes it itself.
-            Directory.Delete(local, true);
+            // Removal keeps the organisation folder while other modules remain in it; Dispose
+            // deletes it after the test.
         }
 
         [Fact]
@@ -204,6 +210,26 @@
             Assert.Equal(new[] {"com.example:liba@1.0 direct [com.example:libc]", "com.example:libc@2.0 direct []"}, Describe(dependencies.Values));
         }
 
+        public void Dispose()
+        {
+            // Runs after every test, including failed ones, so a fallback test that stops early
+            // still leaves nothing under the user's .ivy2/local folder; the other tests never
+            // create the folder and skip the delete.
+            if (Directory.Exists(local))
+            {
+                Directory.Delete(local, true);
+            }
+        }
+
+        private static SbtFallbackService NewFallback() =>
+            new SbtFallbackService(new DefaultUserContext(new ScanArguments()), LogManager.GetLogger(typeof(SbtAndIvyResolutionTests)));
+
+        /// <summary>
+        /// sbt's warning for a missing gone;1.0 module of this test's organisation, in the form
+        /// org#module;revision that the fallback reads.
+        /// </summary>
+        private string ModuleNotFound() => $"[warn] \tmodule not found: {organisation}#gone;1.0\n";
+
         private static string[] Describe(IEnumerable<ResolvedDependencyV1> dependencies) =>
             dependencies.Select(d => $"{d.Id.Name}@{d.Id.Version} {(d.IsDirect ? "direct" : "")}{(d.IsDevelopment ? " dev" : "")} [{string.Join(",", d.Children.Select(c => c.Name))}]")
                 .OrderBy(d => d).ToArray();
